The "more details" tooltips only work properly with a mouse. Opened with Enter or Space, one can appear at the pointer instead of by its button, and it then stays up, because only moving the mouse off the button closes it.

Keyboard users should get it next to the button, and be able to dismiss it with Escape or by moving focus away. That Escape should do nothing else. However it was opened, it should also go away when the window moves, resizes or loses activation, or when the save prompt appears. Hovering, clicking and leaving with the mouse should otherwise behave as today.

The details button has two handlers today. MoreDetailsButton_Click sets PlacementTarget to the button and IsOpen to true, and MoreDetailsButton_MouseLeave sets IsOpen to false. A WPF button raises Click for Enter and Space as well as for the mouse, so a keyboard user can already open the tooltip. Closing it is where things break down, because the only counterpart is an event that needs a pointer.

A ToolTip opened by setting IsOpen keeps itself open, since its StaysOpen default is true. Someone who tabs to the button, presses Enter, reads the text and tabs on leaves the tooltip hanging over whatever comes next. Escape does nothing to it in these handlers. The only way out is to move the mouse onto the button and off again, which is the very thing a keyboard user is avoiding.

Position is the second half of the problem. The comment in the click handler says that setting PlacementTarget lets the tooltip open beside the button, but WPF's default Placement for a tooltip is Mouse, and that mode positions by the pointer. I have to check whether the markup sets another Placement. If it does, that choice should win; if it does not, a keyboard press shows the text wherever the pointer happens to rest.

Take a tooltip with Placement at Mouse, the pointer in a far corner, and focus on the button. Under the present lines Enter leaves Placement at Mouse and sets IsOpen to true, so the text appears in that corner, and Tab and Escape both leave IsOpen true. Under the new lines Enter stores Mouse, switches Placement to Bottom and opens the tooltip under the button. Escape then sets IsOpen to false, puts Placement back to Mouse and marks the key as handled.

Now the same button used with the mouse. On a click IsMouseOver is true, so Placement is not touched and the tooltip opens as it does now. Moving off the button closes it as it does now. A tooltip that appeared through plain hovering was never recorded by the click handler, so the leave handler falls through to the same IsOpen = false as before.

I need some state, because most of the events that should close the tooltip do not come from the button. A key press, a window move or a cancelled close has to know which tooltip is up. I keep the button, the tooltip and the original placement in three fields. Reading the tooltip back from button.ToolTip at closing time would save a field, but that property could have been replaced in the meantime, and I want to close the object I opened.

Toggling on a second click is the obvious alternative, and I decide against it. It would change what a second mouse click does today, which is nothing. It also goes wrong with a held Enter key, because the button raises Click again for every key repeat and the tooltip would flicker. Instead, a click on a button whose tooltip is already open returns early, so repeats are harmless.

Setting StaysOpen to false is another candidate. It would leave the closing rules to the popup's own handling of mouse input, which does nothing for Escape or Tab, and it would alter the mouse behaviour I want to keep. Explicit hiding is longer, but each rule can be read in the code.

For focus I subscribe to LostKeyboardFocus on the button when its tooltip opens and unsubscribe when it is hidden. That needs no change in markup and leaves no handlers piling up after repeated use. HideDetailsToolTip clears the fields before it touches the tooltip, so an event raised during closing finds nothing to do.

Escape is caught in the window's PreviewKeyDown so that it works before any other control sees the key. It is taken only when a recorded tooltip is actually open. The IsOpen check matters, since WPF's own tooltip service may have closed the tooltip already, and swallowing Escape then would cost the user a key press for nothing. When no details tooltip is showing, the key travels on untouched, so whatever else probably listens for Escape keeps working, and a second press reaches it.

A popup does not follow its window, so a tooltip opened from the keyboard would be left behind when the window is moved or resized. It would probably also linger while another window is in front. Deactivated, LocationChanged and SizeChanged each call the same hide method, which returns at once when nothing is recorded, so the frequent location events during a drag cost next to nothing. The closing prompt deserves its own call: Alt+F4 with unsaved changes cancels the close and shows a flyout, and a tooltip should not sit on top of that question. That call comes before _confirmationType is set, so the order the existing comment asks for, confirmation type first and flyout second, still holds.

Restoring Placement is easy to forget. Without it, one keyboard use would turn later hover tooltips from pointer placement to Bottom for as long as the control lives. I override only Mouse and MousePoint, the two modes that depend on the pointer, so a Placement such as Right set in markup is left as it is. Bottom is a reasonable choice because the popup flips it above the button when there is no room below.

Moving from one details button to another is covered as well. If the first tooltip is still recorded when the second button is activated, showing the second hides the first, which restores its placement and drops its focus handler. The cast in the click handler still throws when the button holds something other than a ToolTip, exactly as now, and the shortened comment there keeps saying so.

A UI test should pin down the keyboard path first: focus the button with the pointer elsewhere, raise Click, and expect IsOpen true and Placement Bottom; then send Escape and expect IsOpen false, Placement Mouse and the key handled. A second Escape should come through unhandled. Moving focus away, moving the window and closing with unsaved changes should each end with IsOpen false. On the mouse side, a click should leave Placement unchanged, a second click should leave the tooltip open, and leaving the button should close it.

@@ -5,7 +5,9 @@
  * complete. It also chooses which single pending tour is marked dismissed if the user closes the
  * tour. _fieldEditorOpened is shared by the tour handlers and the help button, so the dialog opens
  * only once per tour pass. Closing is intercepted to offer saving unsaved template changes, and
- * settings are saved on every close attempt, including cancelled ones.
+ * settings are saved on every close attempt, including cancelled ones. The details tooltips can be
+ * opened from the keyboard as well as the mouse; the window tracks the open one so that Escape, a
+ * focus change or a change to the window itself can hide it.
  */
 using NoteBuilder.EventModels;
 using NoteBuilder.Tour;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ThinkSharp.FeatureTouring.Models;
 using ThinkSharp.FeatureTouring.Navigation;
@@ -35,6 +38,22 @@
         /// </summary>
         private bool _fieldEditorOpened;
 
+        /// <summary>
+        /// Details button whose tooltip was opened by a click or key press; null when there is none.
+        /// </summary>
+        private Button _detailsButton;
+
+        /// <summary>
+        /// The tooltip opened for _detailsButton; set and cleared together with it.
+        /// </summary>
+        private ToolTip _detailsToolTip;
+
+        /// <summary>
+        /// Placement that _detailsToolTip had before it was opened. It is put back on hiding, so
+        /// that hovering still shows the tooltip where it normally appears.
+        /// </summary>
+        private PlacementMode _detailsPlacement;
+
 
         public BuilderView()
         {
@@ -46,6 +65,14 @@
             ControlzEx.Theming.ThemeManager.Current.ChangeTheme(Application.Current, theme + ".Steel");
 
             Closing += MetroWindow_Closing;
+
+            PreviewKeyDown += DetailsToolTip_PreviewKeyDown;
+            // An open tooltip does not follow the window, so it is hidden when the window moves,
+            // changes size or is no longer the active one.
+            Deactivated += (s, e) => HideDetailsToolTip();
+            LocationChanged += (s, e) => HideDetailsToolTip();
+            SizeChanged += (s, e) => HideDetailsToolTip();
+
             // DataContext must already be a BuilderViewModel when Loaded fires, or the cast throws
             // InvalidCastException.
             Loaded += (s, e) => ((BuilderViewModel)DataContext).FormLoadedCommand.Execute(null);
@@ -224,6 +251,8 @@
             if ((model != null) && (model._uiDirtyFlag == true) && (model.SaveButtonEnabled == true))
             {
                 e.Cancel = true;
+                // Keeps an open details tooltip from covering the question in the flyout.
+                HideDetailsToolTip();
                 // Must set this first before showing the flyout
                 model._confirmationType = Enums.ConfirmationType_e.CloseApp;
                 model.ShowFlyout("Would you like to save the changes to the template?", true);
@@ -238,17 +267,88 @@
         {
             Button button = (Button)sender;
             ToolTip toolTip = (ToolTip)button.ToolTip;
-            // The button's ToolTip must hold a ToolTip object or the cast throws; setting
-            // PlacementTarget lets the tooltip open beside the button on click.
-            toolTip.PlacementTarget = button;
-            toolTip.IsOpen = true;
+            // The button's ToolTip must hold a ToolTip object or the cast throws.
+            ShowDetailsToolTip(button, toolTip);
         }
 
         private void MoreDetailsButton_MouseLeave(object sender, MouseEventArgs e)
         {
             Button button = (Button)sender;
             ToolTip toolTip = (ToolTip)button.ToolTip;
+            if (button == _detailsButton)
+            {
+                HideDetailsToolTip();
+                return;
+            }
+            // Shown by hovering rather than by a click, so there is no placement to put back.
             toolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Opens the tooltip of a details button and remembers it, so that it can be hidden
+        /// without the mouse.
+        /// </summary>
+        private void ShowDetailsToolTip(Button button, ToolTip toolTip)
+        {
+            // Holding Enter repeats the click; a tooltip that is already open is left alone.
+            if ((_detailsButton == button) && (toolTip.IsOpen == true))
+            {
+                return;
+            }
+            // Only one details tooltip is open at a time.
+            HideDetailsToolTip();
+
+            _detailsButton = button;
+            _detailsToolTip = toolTip;
+            _detailsPlacement = toolTip.Placement;
+
+            toolTip.PlacementTarget = button;
+            // With the pointer elsewhere the click came from the keyboard, and a placement that
+            // depends on the pointer would show the tooltip away from its button.
+            var followsPointer = (toolTip.Placement == PlacementMode.Mouse) ||
+                (toolTip.Placement == PlacementMode.MousePoint);
+            if ((button.IsMouseOver == false) && (followsPointer == true))
+            {
+                toolTip.Placement = PlacementMode.Bottom;
+            }
+            button.LostKeyboardFocus += DetailsButton_LostKeyboardFocus;
+            toolTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Hides the tooltip opened by ShowDetailsToolTip; does nothing when there is none.
+        /// </summary>
+        private void HideDetailsToolTip()
+        {
+            if (_detailsButton == null)
+            {
+                return;
+            }
+            var button = _detailsButton;
+            var toolTip = _detailsToolTip;
+            // Cleared first, so an event raised while the tooltip closes finds nothing to hide.
+            _detailsButton = null;
+            _detailsToolTip = null;
+
+            button.LostKeyboardFocus -= DetailsButton_LostKeyboardFocus;
+            toolTip.IsOpen = false;
+            toolTip.Placement = _detailsPlacement;
+        }
+
+        private void DetailsButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideDetailsToolTip();
+        }
+
+        private void DetailsToolTip_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is taken only while a details tooltip is showing; otherwise it passes on to
+            // whatever else handles it.
+            if ((e.Key == Key.Escape) && (_detailsToolTip != null) && (_detailsToolTip.IsOpen == true))
+            {
+                HideDetailsToolTip();
+                e.Handled = true;
+            }
         }
 
 
